Importing a DXF file whose tables section holds no layer table, or an empty one, goes wrong. The search for the first layer carries on past the end of that section and swallows whatever follows, so blocks and entities can be lost. Layer reading should stay inside its own section, and such a file should simply yield no layers while the rest still loads.

ReadTables starts with two forward scans. The first looks for a pair with code LookupString(154) and value LookupString(160), the second for a pair with code LookupString(174) and the same value. Neither loop has any other way out. Until both scans are done, the section terminator, LookupString(138), is tested only once, before the first scan, against the pair held on entry. After that it is an ordinary pair that both scans step over. Since currentPair is a cursor shared by the whole reader, everything a scan steps over is gone for whoever reads next.

Take a section with one unrelated pair and then the terminator. The entry test fails because currentPair is not yet on the terminator. The first scan reads the unrelated pair, reads the terminator, compares it with LookupString(154) and LookupString(160), and moves on into the next section. Unless a matching pair happens to turn up there, it runs on to the end of the stream; how that finishes depends on ReadCodeValuePair and still has to be checked. With the scan bounded, it stops on the terminator, reports that nothing was found, and ReadTables returns with the cursor there. The second scan has the same flaw: if the layer table is announced but has no records, the first scan succeeds and the second leaves the section.

Adding the terminator test to both loop conditions would also work, but each would then carry three comparisons and the code after them would have to infer why the loop ended. The two scans differ only in the group code they want, so I prefer one small helper, SkipToPairInSection, that returns whether it found the pair. ReadTables can then return as soon as either answer is false. The separate test on entry becomes unnecessary, because the helper checks the current pair before reading another and gives up at once when that pair is the terminator.

The cursor position on the early return matters. The helper leaves the terminator in currentPair instead of reading past it, which is probably where the section loop expects to resume. I compare the terminator by value only, as the present entry test does. The cost is that a table pair whose value happens to equal the terminator, under some other group code, would now end the scan; I accept that to stay consistent. For a section that does have layer records, the scans stop on the same pairs as today. A file cut off before any terminator is a different problem, and the helper does not address it.

A test should cover three inputs: a tables section with no layer table, one with a layer table but no records, and a normal one with a couple of layers. Each should be followed by a section containing an entity. The first two should give no layers and still deliver the entity, and the third should give the same layers as now. It is also worth placing another table after the empty layer table, so that the second scan has to cross it before reaching the terminator.

@@ -99,22 +99,15 @@
         /// </summary>
         private void ReadTables()
         {
-            // A section that is already at its terminator has no tables to read.
-            if (StringEquals(currentPair[1], LookupString(138)))
-                return;
-
             // Skips forward to the pair with code LookupString(154) and value LookupString(160),
             // then on to the first pair with code LookupString(174) and the same value. That
-            // second pair is where the first layer record starts.
-            while (currentPair[0] != LookupString(154) || currentPair[1] != LookupString(160))
-            {
-                currentPair = ReadCodeValuePair();
-            }
-
-            while (currentPair[0] != LookupString(174) || currentPair[1] != LookupString(160))
-            {
-                currentPair = ReadCodeValuePair();
-            }
+            // second pair is where the first layer record starts. If either one is missing, the
+            // section has no layers and currentPair is already on its terminator.
+            if (!SkipToPairInSection(LookupString(154), LookupString(160)))
+                return;
+
+            if (!SkipToPairInSection(LookupString(174), LookupString(160)))
+                return;
 
             // Each ReadLayer call reads one record. ReadLayer stops on a pair matching this test,
             // which keeps this loop going for the next record. The loop ends once ReadLayer stops
@@ -157,6 +150,25 @@
         #endregion
 
         #region Layer Reading Function
+
+        /// <summary>
+        /// Moves the cursor forward to a given pair without leaving the current section.
+        /// </summary>
+        /// <returns>True if currentPair holds the pair, false if the section ended first.</returns>
+        private bool SkipToPairInSection(string groupCode, string value)
+        {
+            // The pair held on entry is tested before another one is read.
+            while (currentPair[0] != groupCode || currentPair[1] != value)
+            {
+                // The terminator is left in currentPair, so the next section is not touched.
+                if (StringEquals(currentPair[1], LookupString(138)))
+                    return false;
+
+                currentPair = ReadCodeValuePair();
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Read Layer Section.
